The browse buttons for the time series and report template locations ignore what their boxes already hold. Both time series buttons use one file dialog, so after a file is picked for one box, browsing for the other suggests that first file again, and one confirming click puts the wrong path in the box. The folder browser likewise does not start at the folder named in its box. Each browse button should start from its own box's current location when that exists. A time series box with no usable file should get no suggested name. Cancelling must still change nothing.

The Zenrifen and custom browse handlers have the same body. Each shows m_fileDialog_TimeSeriesLocation and, on OK, copies its FileName into the sending ComboBoxEdit. Neither handler tells the dialog anything about the box it was opened from. The report template handler does the same with m_folderBrowser_ReportTemplateLocation and SelectedPath. In all three, information flows from the dialog to the box and never the other way.

For the time series pair this is more than an inconvenience, because the dialog is shared. A WinForms file dialog keeps its FileName between calls and offers it again next time it is shown. The path picked for one box therefore becomes the suggestion for the other. These two boxes describe different sources, so the suggestion is wrong in exactly the case where a user sets up one after the other, and accepting it by reflex writes a path that belongs elsewhere.

Suppose the Zenrifen box receives C:\Data\a.csv through its button, while the custom box already holds D:\Own\b.csv. Under the present lines, clicking the custom browse button shows the dialog with C:\Data\a.csv still in FileName, and OK sets the custom box to that path. Under the new lines the dialog gets D:\Own as its InitialDirectory and b.csv as its FileName, so OK without further choice leaves the custom box naming the file it already named.

I put the shared behaviour in one private method that takes the editor, and both handlers call it. Writing the preparation into each handler would double the part that is easiest to get subtly different, and the two bodies are already identical apart from their trace text. Giving each box its own dialog would also stop the cross-talk, but it means another designer component, and a fresh dialog would still not know the path a box holds when the form opens. Seeding from the editor solves both at once.

The starting point is the editor's text if it names an existing file. Text in the middle of being typed usually names nothing, and then I fall back to Tag, which by the header comment holds the last accepted path. With D:\Own\b in the box and D:\Own\b.csv in Tag, File.Exists fails on the text, Tag supplies the path, and the dialog opens on b.csv. If the user confirms it, the half-typed text is replaced by the accepted path, and since that equals Tag, the text handler should treat it as unchanged. A null Tag simply leaves the text as the candidate, which then fails the second existence check.

When neither text nor Tag names an existing file, I clear FileName. That is the other half of the cross-talk: an empty custom box must not be offered the file picked for its neighbour. The folder shown in that case is whatever the dialog's own InitialDirectory or the platform decides, which I do not want to force. A file that has since been moved or deleted falls into this case too, and an empty name is more honest there than one that can no longer be opened.

InitialDirectory needs some care because the dialog outlives the call. If I set it for one box and left it, the next box without a file would inherit that folder. Resetting it to an empty string would fix that but throw away any default the designer may have configured. So I remember the value before seeding and put it back as soon as ShowDialog returns, whether the user confirmed or cancelled. FileName needs no restoring, since both branches set it every time.

The folder browser is simpler. I assign SelectedPath only when the box names an existing directory. For an empty or unusable box I leave SelectedPath alone, since the dialog is probably used by this one box only, and the previous pick is then a reasonable starting point. With E:\Templates typed by hand after F:\Old was browsed earlier, the present lines open at F:\Old, and the new ones open at E:\Templates.

The assignment after OK keeps its form: the chosen path goes into the editor's text, and the text handlers still do the checking and storing. Cancelling assigns nothing to the editor, as before. The only difference a user notices is where the dialogs open and which name they suggest. The header comment and the folder handler's summary gain a mention of the starting location so that they describe what the buttons do.

Modal dialogs are awkward to automate, so the checks are mostly manual. I would pin down that each time series box suggests its own file after the other was just browsed, that an empty box shows no name, that partial text falls back to the accepted path, and that cancelling leaves the text untouched. One more case is worth covering: browse from a box with a file, cancel, then browse from an empty one, which confirms that the first folder is not carried over through InitialDirectory.

@@ -5,7 +5,8 @@
  * the main form and the current sub-form. The time series location editors check a chosen file
  * through the view controller, store it, point a file watcher at its folder and reload the time
  * series database. Each editor keeps the last accepted path in its Tag, so an unchanged path is
- * ignored and a rejected one is reverted. Watcher events are passed to the form's thread with
+ * ignored and a rejected one is reverted. The browse buttons open their dialogs at the location
+ * the editor holds, as long as it exists. Watcher events are passed to the form's thread with
  * Invoke and reach reload prompts that share one five-second throttle timestamp. The floating
  * quick summary panel is repositioned near the form's lower-right corner whenever the form moves
  * or resizes, and its toggle button and close action are kept in step.
@@ -240,11 +241,7 @@
         {
             if (LogHelper.MainFormLogger.IsDebugEnabled)
                 LogHelper.DebugFormat(LogHelper.MainFormLogger, "Entering: FormMain.OnZenrifenTimeSeriesLocationButtonClick(this = {{{0}}}, {{{1}}}, {{{2}}})", this, sender, e);
-            DialogResult dr = m_fileDialog_TimeSeriesLocation.ShowDialog();
-            if (dr == DialogResult.OK)
-            {
-                (sender as ComboBoxEdit).Text = m_fileDialog_TimeSeriesLocation.FileName;
-            }
+            BrowseForTimeSeriesFile(sender as ComboBoxEdit);
         }
 
         /// <summary>
@@ -372,11 +369,7 @@
         {
             if (LogHelper.MainFormLogger.IsDebugEnabled)
                 LogHelper.DebugFormat(LogHelper.MainFormLogger, "Entering: FormMain.OnCustomTimeSeriesLocationButtonClick(this = {{{0}}}, {{{1}}}, {{{2}}})", this, sender, e);
-            DialogResult dr = m_fileDialog_TimeSeriesLocation.ShowDialog();
-            if (dr == DialogResult.OK)
-            {
-                (sender as ComboBoxEdit).Text = m_fileDialog_TimeSeriesLocation.FileName;
-            }
+            BrowseForTimeSeriesFile(sender as ComboBoxEdit);
         }
 
         /// <summary>
@@ -424,12 +417,51 @@
         }
 
         /// <summary>
-        /// Picks a folder rather than a file; the text handler stores it.
+        /// Shows the shared time series file dialog, starting at the file the given editor holds,
+        /// and puts a picked file into the editor's text. Cancelling leaves the editor unchanged.
+        /// </summary>
+        private void BrowseForTimeSeriesFile(ComboBoxEdit editor)
+        {
+            // Text that is still being typed may name no file. The last accepted path, kept in
+            // Tag, is the starting point then.
+            string startPath = editor.Text;
+            if (!File.Exists(startPath) && editor.Tag != null)
+                startPath = editor.Tag.ToString();
+
+            string defaultDirectory = m_fileDialog_TimeSeriesLocation.InitialDirectory;
+            if (File.Exists(startPath))
+            {
+                m_fileDialog_TimeSeriesLocation.InitialDirectory = Path.GetDirectoryName(startPath);
+                m_fileDialog_TimeSeriesLocation.FileName = Path.GetFileName(startPath);
+            }
+            else
+            {
+                // Without this the dialog would suggest the file last picked for the other editor.
+                m_fileDialog_TimeSeriesLocation.FileName = string.Empty;
+            }
+
+            DialogResult dr = m_fileDialog_TimeSeriesLocation.ShowDialog();
+            // The dialog is shared, so this editor's folder must not carry over to the next use.
+            m_fileDialog_TimeSeriesLocation.InitialDirectory = defaultDirectory;
+            if (dr == DialogResult.OK)
+            {
+                editor.Text = m_fileDialog_TimeSeriesLocation.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Picks a folder rather than a file, starting at the folder named in the box if it exists;
+        /// the text handler stores it.
         /// </summary>
         private void OnCustomReportTemplateLocationButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (LogHelper.MainFormLogger.IsDebugEnabled)
                 LogHelper.DebugFormat(LogHelper.MainFormLogger, "Entering: FormMain.OnCustomReportTemplateLocationButtonClick(this = {{{0}}}, {{{1}}}, {{{2}}})", this, sender, e);
+            // A box that names no existing folder leaves the browser at its previous selection.
+            string currentFolder = (sender as ComboBoxEdit).Text;
+            if (Directory.Exists(currentFolder))
+                m_folderBrowser_ReportTemplateLocation.SelectedPath = currentFolder;
+
             DialogResult dr = m_folderBrowser_ReportTemplateLocation.ShowDialog();
             if (dr == DialogResult.OK)
             {
